A contact's postal address and e-mail entry hold only separate text parts that start out blank, and neither can say whether anything was filled in. Code that wants to leave out an unused address or e-mail row has to test every part itself, and forgetting one hides real data. Each should answer that question directly, counting missing text as blank and leaving the stored values alone.

XAddressInfo and XEmail are bags of public string fields that start as string.Empty. That is convenient for writing values in, but an untouched object and a filled one differ only in the contents of those fields. Nothing on either type sums them up. A caller that wants to skip an unused block has to know the complete list of parts and test each one. A null check on the object is probably no help either, since a contact most likely hands out these objects whether or not anything was stored in them.

The question belongs on the types that own the fields, because that is where the list of parts is kept. If a part is ever added to the address, the check sits right below it and is hard to miss. I could put flags on the contact instead, one for each address and e-mail slot, but that would repeat the same tests for every slot and would not serve anyone who holds just an address. A read-only IsEmpty property on each type is the smallest thing that works, and it computes its answer from the current fields on every read, so there is no state to keep in step when a caller assigns a field later.

Take an address where only City is set, to "Oslo". Today a caller that looks at Street alone reads "" and wrongly drops the block; IsEmpty gives false because City has text. A freshly created address gives true. For an e-mail entry with DisplayName "Sales desk" and Email left at "", IsEmpty gives false as well. I want it to mean that nothing at all is stored, not that the entry can be mailed to, so a lone display name has to count as content.

The fields are public and can be assigned null, so I use String.IsNullOrEmpty, which treats null and "" alike. A part holding only spaces still counts as content. Trimming would be a judgement about the data that a plain holder should not make, and a caller who cares can clean the value before storing it. No field, default or initializer changes, so code that reads or fills these objects keeps working as it does. One thing still has to be checked: if either type is passed to a serializer that writes out read-only properties, the new value would show up in its output. I think that is unlikely for these holders.

Tests should pin down that a new instance of each type is empty, and that setting any single part, one at a time, makes it non-empty. That second case is what catches a forgotten field. They should also cover all parts being null, a part set and then put back to "", which must read as empty again, and a part of a single space, which must not.

@@ -396,6 +396,22 @@
         public string PostalCode = string.Empty;
         public string Country = string.Empty;
 
+        /// <summary>
+        /// True when no part of the address holds any text; null counts as empty, blanks do not.
+        /// Evaluated on each read, so it follows later changes to the fields.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Street)
+                    && String.IsNullOrEmpty(City)
+                    && String.IsNullOrEmpty(State)
+                    && String.IsNullOrEmpty(PostalCode)
+                    && String.IsNullOrEmpty(Country);
+            }
+        }
+
     }
 
     /// <summary>
@@ -405,6 +421,19 @@
     {
         public string DisplayName = string.Empty;
         public string Email = string.Empty;
+
+        /// <summary>
+        /// True when neither the display name nor the address holds any text; null counts as
+        /// empty. An entry with only a display name is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(DisplayName)
+                    && String.IsNullOrEmpty(Email);
+            }
+        }
     }
 
     /// <summary>
